Windows 11 is reported as "Windows 10" by the updater's OS detection. Windows 11 keeps the version number 10.0 and differs only in its build number, so it falls into the Windows 10 branch. The release list and the display text should recognise Windows 11 as its own release. Windows 10 machines must still be reported exactly as they are today.

`getOS` maps `Environment.OSVersion` to `WinOSVer` using only the platform and the Major/Minor pair. The last NT check accepts Major 10 with Minor 0 and returns `WinOSVer.Win10`. Windows 11 also reports 10.0, so it takes that same branch. `getOSString` then prints "Windows 10" plus the service-pack text. The enum ends at `Win10`, so no value exists for anything newer. The Build number is the only thing that tells the two systems apart: Windows 11 starts at build 22000.

I want Windows 11 as a real enum member rather than a special case inside `getOSString`. `getOS` is public, and callers may branch on its result. The enum is the shared vocabulary of this class, and the string method only translates it. So the change spans three spots. `Win11` goes at the end of the enum, after `Win10`, which leaves the numeric values of all existing members unchanged. The 10.0 check in `getOS` gains a build test that returns `Win11` for builds from 22000 on and `Win10` below that. `getOSString` gets a matching case. For that case I follow the neighbouring `Win10` line exactly, "Windows 11" + version without a space. Changing the spacing of the existing strings would be a separate matter.

I considered adding another Major/Minor pair, as the other releases use. That cannot work, because the pair is identical for both systems. The build comparison has to sit inside the existing 10.0 branch. The Windows Server releases based on 10.0 are already reported as `Win10` today. Those with builds below 22000 stay that way. Server 2022, at build 20348, also stays `Win10`, so I am not adding server distinctions here.

Some edge cases need care. On .NET Framework without a compatibility manifest, Windows 10 and 11 report 6.2 and are detected as `Win8`. That is unchanged, because the new test only runs inside the 10.0 branch. On non-Windows platforms the platform is neither `Win32Windows` nor `Win32NT`, so `getOS` still returns `Unknown`. `getOSString` still returns `OSVersion.VersionString` there. The existing assertions on a test machine therefore keep their meaning. A test should fix that `Win10` keeps its enum position after the new member. If the version source can be substituted, a test should also check that 10.0.22000 maps to `Win11` and 10.0.21999 to `Win10`.

Two examples. A machine reporting Win32NT 10.0.22631 gets `WinOSVer.Win10` and "Windows 10" plus the service pack today. Afterwards it gets `WinOSVer.Win11` and "Windows 11" plus the service pack. A machine reporting 10.0.19045 gets `Win10` and "Windows 10" plus the service pack, before and after.

@@ -597,7 +597,15 @@
             Win7,
             Win8,
             Win81,
-            Win10
+            /// <summary>
+            /// Version 10.0 with a build number below 22000.
+            /// </summary>
+            Win10,
+            /// <summary>
+            /// Version 10.0 with a build number of 22000 or higher; Windows 11 keeps the
+            /// version number of Windows 10.
+            /// </summary>
+            Win11
         };
 
         // Get the Windows version
@@ -662,9 +670,13 @@
                 if ((osVersion.Major == 6) && (osVersion.Minor == 3))
                     return WinOSVer.Win81;
 
-                // Win10: 10.0
+                // Win10: 10.0, Win11 also reports 10.0 and differs only by build 22000 or higher
                 if ((osVersion.Major == 10) && (osVersion.Minor == 0))
+                {
+                    if (osVersion.Build >= 22000)
+                        return WinOSVer.Win11;
                     return WinOSVer.Win10;
+                }
             } // Platform.Win32NT
 
             // Something we are not aware of
@@ -704,6 +716,8 @@
                     return "Windows 8.1" + version;
                 case WinOSVer.Win10:
                     return "Windows 10" + version;
+                case WinOSVer.Win11:
+                    return "Windows 11" + version;
 
                 // Unknown systems fall back to the runtime's full version string, which already
                 // names the platform, version and service pack.
